When a board change is abandoned partway, the adventure view can end up half changed. If cancellation arrives during the old board's completion animation, the old board stays but the booster bar already shows the new configuration's values. If that animation or the change sound throws, the newly built board is never disposed. An abandoned change should leave the old board with the booster bar it had, and the unused board should be released whether the change was cancelled or failed. On a successful change, the booster bar should switch together with the board, before the new board appears.

Once the new board is built, the handler goes straight to the points meter and calls SetBoosterBar with values read from the context. It then plays the change sound and awaits the old board's completion animation. Only after that does it look at the token. If cancellation is requested, it disposes the built board and returns; otherwise it assigns Board and runs the appear animation.

There are two faults in that order. First, the bar is a visible part of the view, and it changes before the point where the change can still be given up. The header comment says the configuration reaches the context before the booster values are read, so the bar is showing the new configuration's values. The cancellation branch disposes the new board and does nothing about the bar. Second, that branch is the only place the built board is released. An exception from the sound player or the animation skips it, and nobody then owns the board held in newBoardOperation.

Take a configuration that turns the promo indication from false to true, with the token cancelled while the old board is animating. Under the present lines SetBoosterBar receives true, the animation ends, the new board is disposed, and the player keeps the old board beside a bar with the promo on. With the new order the handler returns before SetBoosterBar is reached, so this handler never moves the bar off false. For the second fault, suppose PlayCompleteAnimationAsync throws. Today the exception leaves HandleAsync with the built board undisposed. Afterwards the same exception still leaves HandleAsync, but the board is disposed on the way out.

For the bar, I could keep the early call and put the old values back on cancellation. That would mean remembering what the meter showed before, and the context holds the new configuration by then, so it is the wrong place to ask. Moving the call next to the Board assignment needs no undo at all. The cost is a timing difference on the successful path: the bar now switches after the old board's animation instead of before it. I think that reads better anyway, since board and bar belong to the same configuration, and the bar is still set before AppearAsync starts.

For the disposal, a catch block would need its own Dispose beside the one in the cancellation branch. I prefer one finally with a flag that is true only when the old board has finished and the token is not cancelled. Cancellation, a throwing sound and a throwing animation all leave the flag false and meet the same Dispose call. Exceptions are not swallowed, so callers still receive them as they do now. Moving the sound and the animation into a small private method that returns that flag keeps the try body to one line.

I keep the Board assignment outside the guarded region on purpose. Once the setter has been called, the view may already hold the new board, and disposing it after a failure there could pull a live board from under the view. The guard covers exactly the stretch where the handler is the sole owner. If SetBoosterBar throws, the new board is already installed, so there is nothing left to release.

One thing I leave alone is the context, which keeps the new configuration after an abandoned change. Rolling that back is a separate question about shared state, and whether anything reads it after a cancellation still has to be checked. The handler is registered against IAdventureChangeConfigurationActionHandler, and neither the constructor nor the HandleAsync signature changes, so that registration keeps working.

Tests should pin down three paths. With the token cancelled during the animation, the built board is disposed once, Board is not assigned and SetBoosterBar is not called. With a throwing animation, the same holds and the exception reaches the caller. On success, the order is sound, old board's animation, Board assignment, SetBoosterBar, AppearAsync, and the new board is not disposed. The header comment describes the old order, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Swaps the adventure board for a new configuration. It stores the configuration in the shared
- * context, builds the new board, updates the booster bar and plays the change sound, and lets the
- * old board finish its completion animation. It then installs the new board and animates its
- * appearance. The configuration is set on the context before the build and before the booster
- * values are read.
+ * context, builds the new board, plays the change sound and lets the old board finish its
+ * completion animation. It then installs the new board, updates the booster bar to match and
+ * animates the new board's appearance. The configuration is set on the context before the build
+ * and before the booster values are read. A change abandoned before the install disposes the built
+ * board and leaves the old board and the booster bar as they were.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,23 +48,42 @@
                 return;
             }
 
-            minigameView.PointsMeter.SetBoosterBar(_context.ShowBoosterPromoIndication,
-                _context.DoubleDiceBoosterExpiration);
-            ((IAdventureSoundPlayer) minigameView.SoundPlayer).PlayChangeBoardSound();
+            // Until it is installed, the built board belongs to this handler. It is disposed if the
+            // old board's completion is cancelled or throws, and the old board stays.
+            var isOldBoardCompleted = false;
+            try
+            {
+                isOldBoardCompleted = await TryCompleteOldBoardAsync(minigameView, token);
+            }
+            finally
+            {
+                if (!isOldBoardCompleted)
+                {
+                    newBoardOperation.Result.Dispose();
+                }
+            }
 
-            await minigameView.Board.PlayCompleteAnimationAsync();
-            // If cancellation arrives during the old board's animation, the built board is
-            // disposed because it will not be installed, and the old board stays.
-            if (token.IsCancellationRequested)
+            if (!isOldBoardCompleted)
             {
-                newBoardOperation.Result.Dispose();
                 return;
             }
 
-            // Assigning Board replaces the old board on the view, and the appear animation then
-            // runs with the new one in place.
+            // Assigning Board replaces the old board on the view. The booster bar switches together
+            // with it, and the appear animation then runs with both in place.
             minigameView.Board = newBoardOperation.Result;
+            minigameView.PointsMeter.SetBoosterBar(_context.ShowBoosterPromoIndication,
+                _context.DoubleDiceBoosterExpiration);
             await _boardAppearAnimator.AppearAsync(minigameView, token);
+        }
+
+        // Returns false when cancellation arrived before the old board finished its animation.
+        private static async Task<bool> TryCompleteOldBoardAsync(IAdventureMinigameView minigameView,
+            CancellationToken token)
+        {
+            ((IAdventureSoundPlayer) minigameView.SoundPlayer).PlayChangeBoardSound();
+            await minigameView.Board.PlayCompleteAnimationAsync();
+
+            return !token.IsCancellationRequested;
         }
     }
 }
